While the PlatformUp pref is set, the level-0 obstacle spawner silently skips about a third of its 1.5-second ticks. The roll runs from 0 to 8, and rolls 2, 4 and 6 are refused while the platform is up. Nothing is chosen in their place, so those ticks spawn nothing. The comment above the checks even describes this gap. The player sees the obstacle stream thin out whenever the platform is raised. While the platform is up, every tick that is allowed to spawn should still produce one of the obstacles permitted in that state. Behaviour with the platform down should stay exactly as it is.

InstatiateCube runs every 1.5 seconds on level 0. It draws `randomNumObs = Random.Range (0, 9)`, which gives 0 to 8. When LvlSelected and RowSpawned are both 0, it walks an if/else chain where each value picks one prefab. Three of the cases carry an extra `PlayerPrefs.GetInt ("PlatformUp") == 0` test: the pyramid case for roll 2, BoostCube for roll 4 and PortalX for roll 6. When PlatformUp is nonzero, those rolls fail their own test and match no later case, so the call returns having spawned nothing.

The existing comment spells this out: "When PlatformUp is nonzero, rolls 2, 4 and 6 also spawn nothing". It reads as a description of an accident, not a design. The guards were clearly meant to keep those three prefabs out while the platform is up. Dropping the whole spawn was never the point. As a result, with the platform up only 6 of the 9 equally likely rolls do anything, and a third of the ticks are empty.

The root problem is that the roll is drawn before the state that restricts it is considered. I want the roll to come only from values that can spawn in the current state. I will keep a small static table of the rolls that are legal with the platform up: 0, 1, 3, 5, 7 and 8. A new private helper, RollObstacle, draws from that table with `Random.Range (0, platformUpRolls.Length)` when the platform is up. Otherwise it falls back to the original `Random.Range (0, 9)`.

One alternative is to loop and redraw until the roll is not 2, 4 or 6. That works, but its running time is unbounded in principle, and it hides the set of legal rolls inside a loop condition. Another is to move roll 2 into a different case, but that changes odds in a way nobody asked for. The table picks in a single draw and names the allowed cases in one place. It also keeps the platform-down path to exactly one `Random.Range (0, 9)` call, so that path behaves as before.

I will also read PlatformUp once into a local `platformUp` at the top of InstatiateCube and pass it to the helper. The case guards then test `!platformUp` instead of calling PlayerPrefs again, so the roll and the guards agree on the same value within one call. After the change the guards on 2, 4 and 6 can never reject a roll, since those values are no longer drawn while the platform is up. I will keep them anyway, so each case still states the condition under which it may spawn, as the code does today. The comment that describes rolls 2, 4 and 6 spawning nothing becomes false and has to go. The roll comment gains a sentence about the restricted draw.

Take two examples. With PlatformUp = 1 and a draw that used to produce 4, the current code skips BoostCube and spawns nothing. Now the draw is an index from 0 to 5 into the table. Index 2, for example, gives roll 3 and spawns Circle3D. Over many ticks, the pyramid goes from 2 in 9 of all ticks to 2 in 6, and Circle3D, Lazer, Row1 and Row2 each go from 1 in 9 to 1 in 6. The rows will appear more often with the platform up, which is a direct consequence of filling the empty ticks. With PlatformUp = 0, a roll of 2 still spawns a pyramid, and the odds over 0 to 8 are unchanged.

The edge cases are small. PlatformUp is now read even when the level or RowSpawned check will block the spawn. That is only a pref read with no side effects. Start, InstatiateBlocks, InstatiateEnemy and the public method names stay as they are. InvokeRepeating finds methods by string name, and gamemanager enables the component by type, so the new method is private and uses a new name.

A test should pin down that RollObstacle with `platformUp` true never returns 2, 4 or 6 and returns each of the six other values over enough draws. With `platformUp` false it should still return values across 0 to 8. At the scene level, with LvlSelected 0, RowSpawned 0 and PlatformUp 1, every tick of InstatiateCube should instantiate one object.

@@ -8,6 +8,8 @@
 
 public class Spectrum : MonoBehaviour
 {
+		// The obstacle rolls that InstatiateCube may spawn while PlatformUp is nonzero.
+		private static readonly int[] platformUpRolls = { 0, 1, 3, 5, 7, 8 };
 	
 		private void Start ()
 		{
@@ -50,14 +52,15 @@
 				float[] spectrum = new float[256];
 				AudioListener.GetSpectrumData (spectrum, 0, FFTWindow.Rectangular);
 		
-				// Range(0, 9) yields 0 to 8, and each value selects one case below.
-				int randomNumObs = Random.Range (0, 9);
+				// The roll runs from 0 to 8, and each value selects one case below. While
+				// PlatformUp is nonzero the roll is drawn only from the cases allowed then,
+				// so every tick that passes the check below still spawns an obstacle.
+				bool platformUp = PlayerPrefs.GetInt ("PlatformUp") != 0;
+				int randomNumObs = RollObstacle (platformUp);
 	
-				// Nothing spawns unless both the level and the RowSpawned pref are 0. When
-				// PlatformUp is nonzero, rolls 2, 4 and 6 also spawn nothing: roll 2 fails the
-				// first test and matches no later case.
+				// Nothing spawns unless both the level and the RowSpawned pref are 0.
 				if (PlayerPrefs.GetInt ("LvlSelected") == 0 && PlayerPrefs.GetInt ("RowSpawned") == 0) {
-						if ((randomNumObs == 0) || (randomNumObs == 1) || (randomNumObs == 2 && PlayerPrefs.GetInt ("PlatformUp") == 0)) {
+						if ((randomNumObs == 0) || (randomNumObs == 1) || (randomNumObs == 2 && !platformUp)) {
 								// Obstacles appear 3 units to the right of this object's x, at a
 								// fixed z of 2.
 								GameObject newCubeTrian = GameObject.Instantiate (Resources.Load ("Piramid3D") as GameObject, new Vector3 (transform.position.x + 3.0f, Random.Range (0.15f, 0.5f), 2.0f), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
@@ -65,12 +68,12 @@
 						} else if (randomNumObs == 3) {
 								GameObject newCubeCircle = GameObject.Instantiate (Resources.Load ("Circle3D") as GameObject, new Vector3 (transform.position.x + 3.0f, Random.Range (1.0f, 2.5f), 2.0f), Quaternion.Euler (new Vector3 (0, 335, 0))) as GameObject;
 								newCubeCircle.GetComponent<DestroyObjectSec> ().enabled = true;
-						} else if (randomNumObs == 4 && PlayerPrefs.GetInt ("PlatformUp") == 0) {
+						} else if (randomNumObs == 4 && !platformUp) {
 								GameObject newCubeLifeBox = GameObject.Instantiate (Resources.Load ("BoostCube") as GameObject, new Vector3 (transform.position.x + 3.0f, Random.Range (0.15f, 0.5f), 2.0f), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
 						} else if (randomNumObs == 5) {
 								GameObject newLazer = GameObject.Instantiate (Resources.Load ("Lazer") as GameObject, new Vector3 (transform.position.x + 3.0f, Random.Range (0.15f, 0.5f), 2.0f), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
 								newLazer.GetComponent<DestroyObjectSec> ().enabled = true;
-						} else if (randomNumObs == 6 && PlayerPrefs.GetInt ("PlatformUp") == 0) {
+						} else if (randomNumObs == 6 && !platformUp) {
 								GameObject newPortal = GameObject.Instantiate (Resources.Load ("PortalX") as GameObject, new Vector3 (transform.position.x + 3.0f, 2.5f, 2.0f), Quaternion.Euler (new Vector3 (0, 0, 0))) as GameObject;
 								newPortal.GetComponent<DestroyObjectSec> ().enabled = true;
 						} else if (randomNumObs == 7) {
@@ -81,6 +84,17 @@
 				}
 		}
 	
+		// Draws one obstacle roll. With the platform down it is Range(0, 9), so 0 to 8.
+		// With the platform up, rolls 2, 4 and 6 would spawn nothing, so the roll is taken
+		// from platformUpRolls instead, each entry with the same chance.
+		private int RollObstacle (bool platformUp)
+		{
+				if (platformUp) {
+						return platformUpRolls [Random.Range (0, platformUpRolls.Length)];
+				}
+				return Random.Range (0, 9);
+		}
+
 		public void InstatiateEnemy ()
 		{
 				GameObject newCubeTrian = GameObject.Instantiate (Resources.Load ("Roboto") as GameObject, new Vector3 (transform.position.x + 3.0f, Random.Range (0f, 1f), 2.0f), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
